Applying online-player changes gets slower the busier the lobby is and the longer it stays open. Every modify or delete record searches the player rows from the top, so a large batch over a long list repeats almost the same walk many times. Each batch also hooks the row-selection handler onto the same list again, so one click runs that handler once for every batch received so far. Make the cost of a batch grow with its records plus the rows, not their product, and run the handler once per selection. Rows must end up exactly as they do now.

On玩家列表改变 runs for every batch of player-list changes while the lobby canvas is showing, so it is the path that matters when many people come and go. It has two separate costs that grow: one with the size of the list and the batch, the other with how long the same list has been on screen. Neither affects which rows are displayed, so both can be fixed without touching the result.

The first cost is the row lookup. The 修改 and 删除 cases each call FirstOrDefault over lv.ListItems and compare the TerminalID read from each row's Tag with that of the record. With 200 rows and a batch of 50 修改 records aimed at rows near the end, that is close to 10,000 comparisons, each one a cast plus two attribute reads. A record for a player who is not in the list is the worst case, because it always walks every row before giving up.

The second cost is the subscription. The method adds 玩家列表_SelectedIndexChanged to lv.SelectedIndexChanged on every call, and adds another Disposed lambda alongside it. Nothing checks whether lv is the list that was hooked last time. After ten batches on one list, a single selection runs the handler ten times, and disposing the list runs ten lambdas that each take one copy off.

For the subscription I remember the list that was last hooked and attach only when lv is a different one. Running -= before += would also leave a single selection handler, but the Disposed lambdas would still pile up unless they got the same treatment, and an anonymous lambda cannot be removed that way. Comparing the list reference covers both with one condition. When a new canvas brings a new list, the reference differs and the handler is attached to it. The field may keep a disposed list referenced until the next one arrives, which I accept for a single object owned by the dialog.

For the lookup I want a dictionary from TerminalID to row, and the question is how long it should live. Keeping it across batches would be fastest, but the list is probably also filled by other parts of the dialog, and an index that missed such a row would silently drop updates. An index that lives for one batch sees the rows as they are during that call and needs no invalidation from outside. So a small helper object is created per call and thrown away at the end.

A per-batch index has a weak spot: a batch with one record would pay for a full walk and a dictionary where a plain search might stop early. Small batches are probably common, so the helper answers the first search by walking the rows as today and builds the index only on the second. In the 200-row, 50-record example that means at most 200 comparisons for the first record, one pass of 200 rows to build the index, and then 49 dictionary lookups. A batch holding only 添加 records never searches, so it never builds anything.

Duplicates need care. The 添加 case creates a row without checking whether the TerminalID is already present, so two rows can share one, and FirstOrDefault then picks the first in list order. A dictionary that kept just one row would forget the second after a 删除. I therefore store null for an identifier held by several rows and fall back to the ordinary walk for it. Take rows A, B, A and the records 修改 B, 删除 A, 删除 A: today both A rows go, first one and then the other. Under the new lines B is found by the walk, the index is then built with A marked as shared, and each 删除 A walks the list and removes the first A still there.

The index also has to follow the batch. A row created by 添加 is registered after 显示玩家信息 has set its Tag, since the identifier is read from there, so a later record in the same batch can find it. A 删除 takes the identifier out after the row is removed, but leaves a shared marker in place, which is safe because that marker only means walk the list. A 修改 replaces the Tag with a record carrying the same TerminalID, so its entry stays valid.

Two smaller points follow from using a dictionary. It refuses a null key, while the present comparison treats two missing identifiers as equal, so a null identifier always goes to the walk and is never indexed. Building the index also reads every row's Tag, where a search stops at its match; an unmatched record already reads them all today, so rows without a record in Tag would already be a problem.

A test should apply one mixed batch and compare the remaining rows and their texts with what the plain search gives, including an add followed by a change and a delete of the same TerminalID, a shared TerminalID, and an unknown one. A second test should send several batches to one list, select a row, and expect the selection handler to run once, then repeat this with a fresh list. It still has to be checked that nothing relies on the handler running several times per click, though I would be surprised if anything did.

@@ -7,6 +7,7 @@
  * undoes each global registration made here.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -43,6 +44,11 @@
 		/// selected row's Tag.
 		/// </summary>
 		private MatchBase CurrentMatch;
+		/// <summary>
+		/// Holds the online-player list that 玩家列表_SelectedIndexChanged was last attached to, so
+		/// that each list gets the handler only once.
+		/// </summary>
+		private GsListView 已绑定玩家列表;
 		/// <summary>
 		/// 获取按钮“背景”。
 		/// </summary>
@@ -115,9 +121,14 @@
 			if( CurrentCanvas == null || CurrentCanvas.IsDisposed ) return;
 			if( CurrentCanvas.Name != "在线列表" ) return;
 			var lv = CurrentCanvas[ "内容列表" ] as GsListView;
-			lv.SelectedIndexChanged += 玩家列表_SelectedIndexChanged;
-			// Detaches the selection handler when the list is disposed.
-			lv.Disposed += ( a , b ) => lv.SelectedIndexChanged -= 玩家列表_SelectedIndexChanged;
+			if( 已绑定玩家列表 != lv )
+			{
+				已绑定玩家列表 = lv;
+				lv.SelectedIndexChanged += 玩家列表_SelectedIndexChanged;
+				// Detaches the selection handler when the list is disposed.
+				lv.Disposed += ( a , b ) => lv.SelectedIndexChanged -= 玩家列表_SelectedIndexChanged;
+			}
+			var 行查找 = new 玩家行查找( lv );
 
 			var item = default( GsListView.ListItem );
 			foreach( var elm in rv.更改记录 )
@@ -127,16 +138,20 @@
 					case "添加":
 						item = lv.CreateItem( CurrentCanvas.Elm.Child( "在线信息" ) );
 						显示玩家信息( elm , item );
+						行查找.登记( item );
 						break;
 					case "修改":
-						item = lv.ListItems.FirstOrDefault( i => ( ( PkElm )i.Tag ).Attr( "TerminalID" ) == elm.Attr( "TerminalID" ) );
+						item = 行查找.查找( elm.Attr( "TerminalID" ) );
 						if( item == null ) continue;
 						显示玩家信息( elm , item );
 						break;
 					case "删除":
-						item = lv.ListItems.FirstOrDefault( i => ( ( PkElm )i.Tag ).Attr( "TerminalID" ) == elm.Attr( "TerminalID" ) );
+						item = 行查找.查找( elm.Attr( "TerminalID" ) );
 						if( item != null )
+						{
 							lv.Items.Remove( item );
+							行查找.注销( elm.Attr( "TerminalID" ) );
+						}
 						break;
 				}
 			}
@@ -168,6 +183,47 @@
 			lvi[ "败局数" ].Text = elm.Attr( "i败局数" );
 			lvi[ "状态" ].Text = elm.Attr( "状态" );
 			lvi.Tag = elm;
+		}
+		/// <summary>
+		/// Finds rows by TerminalID while one batch of change records is applied. The first search
+		/// walks the rows, which is cheapest for a single record; later ones use an index.
+		/// </summary>
+		private sealed class 玩家行查找
+		{
+			private readonly GsListView lv;
+			private bool 已查找;
+			// Null until the second search. A null value marks a TerminalID shared by several rows,
+			// for which the rows are walked so that the first one in list order is found.
+			private Dictionary<string , GsListView.ListItem> 索引;
+
+			public 玩家行查找( GsListView lv ) { this.lv = lv; }
+
+			public GsListView.ListItem 查找( string id )
+			{
+				var item = default( GsListView.ListItem );
+				if( 已查找 && id != null )
+				{
+					if( 索引 == null )
+					{
+						索引 = new Dictionary<string , GsListView.ListItem>();
+						foreach( GsListView.ListItem row in lv.ListItems ) 登记( row );
+					}
+					if( !索引.TryGetValue( id , out item ) || item != null ) return item;
+				}
+				已查找 = true;
+				return lv.ListItems.FirstOrDefault( i => ( ( PkElm )i.Tag ).Attr( "TerminalID" ) == id );
+			}
+			public void 登记( GsListView.ListItem item )
+			{
+				if( 索引 == null ) return;
+				var id = ( ( PkElm )item.Tag ).Attr( "TerminalID" );
+				if( id != null ) 索引[ id ] = 索引.ContainsKey( id ) ? null : item;
+			}
+			public void 注销( string id )
+			{
+				var item = default( GsListView.ListItem );
+				if( 索引 != null && id != null && 索引.TryGetValue( id , out item ) && item != null ) 索引.Remove( id );
+			}
 		}
 		#endregion
 
